The plus panel's size (3% of the parent) and its horizontal spacing (every four panel widths) are hard-coded, and Start and Update each repeat them. Anyone who wants a larger icon or a tighter row has to edit the script. Both should be adjustable per panel in the Inspector, keep today's values as defaults, and take effect at runtime without waiting for the parent to resize.

Today the layout is computed twice with the same literals. Start multiplies the parent's sizeDelta by 0.03f on both axes and places the panel at x = width × ((plusPanelIndex + 1.0f) × 4), y = -height × 2.0f. The block inside Update's change check repeats the same arithmetic. Because the numbers are literals, every panel that uses this component is locked to one size and one spacing. The Update guard only compares the current and last parent sizes, plus the first-frame initializeCanvas flag, so nothing else can trigger a re-layout.

I'll expose two public floats: sizeFraction, defaulting to 0.03f, and panelSpacing, defaulting to 4.0f. The three literal uses in each method go through these fields. Being public, they show up in the Inspector and can be set from code after AddComponent. That matters because panels are probably created in code with a bare plus.AddComponent<initializePlusPanel>() and no further setup, so the defaults must reproduce the current output exactly. They do: x * sizeFraction with sizeFraction = 0.03f is the same float operation as x * 0.03f, and multiplying by 4.0f equals multiplying by the int 4 promoted to float. I'm leaving the vertical offset of two panel heights alone, because the request is about size and spacing along the row. One could move the layout into a shared helper, but that restructures both methods beyond what the option needs. I keep the existing duplication and only swap the constants.

Fields that can change at runtime raise a gap. If sizeFraction is changed after the first frame while the parent keeps its size, Update would never reapply the layout. I'll record the values last applied, appliedSizeFraction and appliedPanelSpacing, in Start and in the Update branch. The Update condition will also fire when either value differs from what was applied. Exact float inequality is fine here because the comparison is against a value copied from the same field, not a computed one. Negative or zero values aren't guarded. A zero sizeFraction just collapses the panel, much as a zero parent size would today, so I treat it as the caller's choice.

Comments have to follow. The header says the panel is sized to 3% and re-laid-out only on parent size changes, so it will name both fields, their defaults and the new triggers. The worked example in Start holds only for the defaults, and I'll say so.

Examples with a 1920x1080 parent: under the defaults the panel is 57.6x32.4, with index 0 at (230.4, -64.8), before and after the change. With sizeFraction = 0.05 and panelSpacing = 3, the present code ignores both and still gives 57.6x32.4 at (230.4, -64.8). The new code gives 96x54, with index 0 at (288, -108) and index 1 at (576, -108). A test should pin the default output against those values, check the custom case, and check that changing sizeFraction on a later frame re-lays out the panel without any parent resize.

@@ -1,14 +1,24 @@
 /*
- * Sizes a small panel to 3% of its parent and lines it up along the parent's top edge by
- * plusPanelIndex. Start applies the layout once. Update reapplies it, with aspect preservation
- * turned on, on the first frame and then only when the parent's size differs from the last one
- * seen.
+ * Sizes a small panel to sizeFraction of its parent (3% by default) and lines it up along the
+ * parent's top edge by plusPanelIndex, panelSpacing panel widths apart (4 by default). Start
+ * applies the layout once. Update reapplies it, with aspect preservation turned on, on the first
+ * frame and then only when the parent's size, sizeFraction or panelSpacing differs from the last
+ * one seen.
  */
 using UnityEngine;
 
 public class initializePlusPanel : MonoBehaviour
 {
     public int plusPanelIndex;
+
+    // Fraction of the parent's width and height that the panel takes.
+    public float sizeFraction = 0.03f;
+
+    // Horizontal step between panels, in panel widths.
+    public float panelSpacing = 4.0f;
+
+    float appliedSizeFraction;
+    float appliedPanelSpacing;
 
     RectTransform currentRectTransform;
     Vector2 scaledVector;
@@ -34,14 +44,17 @@
         currentRectTransform.pivot = new Vector3(0.5f, 0.5f);
 
         currentCanvasSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
+        appliedSizeFraction = sizeFraction;
+        appliedPanelSpacing = panelSpacing;
         scaledVector = currentCanvasSize;
-        scaledVector.x = scaledVector.x * 0.03f;
-        scaledVector.y = scaledVector.y * 0.03f;
+        scaledVector.x = scaledVector.x * sizeFraction;
+        scaledVector.y = scaledVector.y * sizeFraction;
 
         currentRectTransform.sizeDelta = scaledVector;
-        // The panel is anchored to the parent's top-left corner. For a 1920x1080 parent it is
-        // 57.6x32.4, with index 0 at (230.4, -64.8) and index 1 at (460.8, -64.8).
-        currentRectTransform.anchoredPosition3D = new Vector3(currentRectTransform.sizeDelta.x * ((plusPanelIndex + 1.0f) * 4), -currentRectTransform.sizeDelta.y * 2.0f, 0f);
+        // The panel is anchored to the parent's top-left corner. With the default sizeFraction and
+        // panelSpacing, for a 1920x1080 parent it is 57.6x32.4, with index 0 at (230.4, -64.8)
+        // and index 1 at (460.8, -64.8).
+        currentRectTransform.anchoredPosition3D = new Vector3(currentRectTransform.sizeDelta.x * ((plusPanelIndex + 1.0f) * panelSpacing), -currentRectTransform.sizeDelta.y * 2.0f, 0f);
 
         currentImage = GetComponent<UnityEngine.UI.Image>();
         currentARF = GetComponent<UnityEngine.UI.AspectRatioFitter>();
@@ -54,20 +67,23 @@
     {
         updatedCanvasSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
 
-        if (initializeCanvas || currentCanvasSize.x != updatedCanvasSize.x || currentCanvasSize.y != updatedCanvasSize.y)
+        if (initializeCanvas || currentCanvasSize.x != updatedCanvasSize.x || currentCanvasSize.y != updatedCanvasSize.y
+            || appliedSizeFraction != sizeFraction || appliedPanelSpacing != panelSpacing)
         {
             initializeCanvas = false;
             currentCanvasSize = updatedCanvasSize;
+            appliedSizeFraction = sizeFraction;
+            appliedPanelSpacing = panelSpacing;
 
             currentImage.preserveAspect = true;
             currentARF.aspectMode = UnityEngine.UI.AspectRatioFitter.AspectMode.WidthControlsHeight;
 
             scaledVector = updatedCanvasSize;
-            scaledVector.x = scaledVector.x * 0.03f;
-            scaledVector.y = scaledVector.y * 0.03f;
+            scaledVector.x = scaledVector.x * sizeFraction;
+            scaledVector.y = scaledVector.y * sizeFraction;
 
             currentRectTransform.sizeDelta = scaledVector;
-            currentRectTransform.anchoredPosition3D = new Vector3(currentRectTransform.sizeDelta.x * ((plusPanelIndex + 1.0f) * 4), -currentRectTransform.sizeDelta.y * 2.0f, 0f);
+            currentRectTransform.anchoredPosition3D = new Vector3(currentRectTransform.sizeDelta.x * ((plusPanelIndex + 1.0f) * panelSpacing), -currentRectTransform.sizeDelta.y * 2.0f, 0f);
         }
 
     }
